Callers can learn that working orders have changed, but nothing tells them that position sizes have. The position data behind the size query can be replaced or change state at any time, so a widget has to poll or risk showing an outdated quantity.

Let listeners be told when they should read the position sizes again: on new data, when the data becomes available or stops being so, and once after a new subscription, such as after a symbol or account switch. Merely ending a subscription need not notify. Like order notifications, these may arrive on any thread. Existing queries and notifications stay unchanged.

The dispatcher offers two kinds of live trading data through queries: working orders and position sizes. For orders there is a public WorkingOrdersChanged event. For positions there is only the query. The position observer is created with the current symbol, the account read at that moment and the tracking type, and then goes into _stateObserverProviders. Nothing in those lines attaches to the observer itself, so a change in its value goes no further than the observer.

The nearest thing a listener has today is IsDataInRequestChanged, raised after subscribing and wired to the composite's StateChanged. That concerns whether data is still being requested. A fill that changes a quantity while the observer stays in Success is a new value and not a new state, so it most likely never reaches that event. Even if a caller reread positions on each IsDataInRequestChanged, it would catch the first load and probably miss the later updates, which matter most to a trader.

Take a concrete case. The observer is in Success and holds one leg of 5, then delivers a value with that leg at 8. Under the present lines, a caller who happens to ask again gets the leg of 8, but a caller who asked once and painted 5 goes on showing 5, because no position event exists. With the new lines, the observer's LastChanged leads to onPositionQuantityDataObserverLastChanged, which raises PositionSizesChanged. The listener calls GetPositionSizes again and reads 8.

A second case concerns state. The query returns the legs of the empty composite whenever the observer is null or its status is anything other than Success. If the status goes from Success to Pending, the answer changes from the real legs to the empty ones, although no new value has arrived. Listening to LastChanged alone would leave the old quantity on screen. So I also attach to StateChanged and raise the same event from there. When the status returns to Success, the listener is told again and reads the real legs.

The third case is a fresh subscription. The observer is bound to one symbol and one account, so a switch means a new observer. If the provider hands back an observer that is already in Success, its state may never change after I attach, and a listener would keep the previous account's numbers. I therefore raise PositionSizesChanged once at the end of subscribe, directly after IsDataInRequestChanged, which is already raised there for the same reason. At that point the composite exists and its handler is attached, so a listener that reads either the request state or the sizes finds the new observers in place. If the new observer is still pending, this first read gives the empty legs, and the later state change prompts another.

I considered raising the event on release too. That would make every symbol or account switch notify twice, first with empty legs and then with the new subscription, which would probably cause a visible flicker. It would also raise events while an owner is tearing the object down. A caller that ends the subscription, or clears the symbol, knows it has done so, so I leave this case silent and say so in the event's documentation. The handlers are detached before the observer is released, so that the old observer no longer holds a reference to this object through them. The detaching sits behind a null check because the field may be empty when the release method runs, while releaseObserver accepts an empty field as it is.

The event carries no data, in the same form as WorkingOrdersChanged. Passing the legs along would tempt listeners to use them without the Success check that the query makes, and there would be two sources for one answer. Some changes may now produce two notifications, one for state and one for value. That costs one extra read and gives the same result, so I do not try to merge them.

On threads, I could move the event onto the owner's thread through the synchronizing object that the class receives. I decide against it: a posted call could arrive after the subscription has been replaced, and the new event is meant to behave like the order event beside it. The documentation states that the notification comes on the reporting thread, so a widget that needs its own thread must marshal the call.

The event lives on the class and not on ITradingDataDispatcher, because changing the interface would reach into other files. TradingEntity constructs and keeps the concrete TradingDataDispatcher, so it can attach directly. It attaches to IsDataInRequestChanged today, and that event is still raised at the same point in subscribe. With no listener attached, the new event goes through EventsHelper.SafeInvoke, which should tolerate an empty event, though that is worth confirming.

Tests with a fake position provider should pin four things. A new value under Success raises the event once and the query returns the new legs. A move from Success to Pending raises it and the query returns the empty legs. An account switch raises it even when the new observer starts in Success. After Unsubscribe, a change pushed through the old observer raises nothing.

@@ -6,7 +6,8 @@
  * SetFullSymbol and account changes all lead into the private subscribe, and unsubscribe releases
  * every observer and clears the shared list of state entries. The observers' combined state drives
  * IsDataInRequest, and each query reads an observer's last value only while that observer reports
- * Success.
+ * Success. WorkingOrdersChanged and PositionSizesChanged tell listeners when to repeat the
+ * matching query.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,9 @@
             }
 
             // Before subscription, or while data is pending or has failed, the legs of the shared
-            // empty composite are returned instead of null.
+            // empty composite are returned instead of null. A state change of the observer can
+            // switch between the empty and the real legs, so it raises PositionSizesChanged just
+            // as a new value does.
             if (_positionQuantityDataObserver == null ||
                 _positionQuantityDataObserver.GetState().Status != ObserverStatus.Success)
                 return CompositePositionQuantityData.Empty.LegsPositionQuantityData;
@@ -366,6 +369,17 @@
 
         /// <inheritdoc />
         public event EventHandler<EventArgs> WorkingOrdersChanged;
+
+        /// <summary>
+        /// Raised when GetPositionSizes may return a different result: after a new value or a state
+        /// change of the position data, and once after each new subscription, for example after a
+        /// symbol or account switch. Releasing a subscription alone does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that reports the change, so listeners bound to a certain thread
+        /// have to marshal the call themselves.
+        /// </remarks>
+        public event EventHandler<EventArgs> PositionSizesChanged;
 
         public void Dispose()
         {
@@ -442,6 +456,9 @@
             // Raised right after subscribing so listeners can read IsDataInRequest for the new
             // observers.
             IsDataInRequestChanged?.Invoke(this, EventArgs.Empty);
+            // The new position observer may already hold data and never report a change, so
+            // listeners are told once to drop the sizes of the previous symbol or account.
+            EventsHelper.SafeInvoke(PositionSizesChanged, this, EventArgs.Empty);
         }
 
         private void unsubscribe()
@@ -486,12 +503,35 @@
             // configured tracking type.
             _positionQuantityDataObserver = _aggregatingPositionProvider.Subscribe(_fullSymbol,
                 _tradingAccountProvider.GetAccount(), _positionTrackingType, false, true, true);
+            _positionQuantityDataObserver.StateChanged += onPositionQuantityDataObserverStateChanged;
+            _positionQuantityDataObserver.LastChanged += onPositionQuantityDataObserverLastChanged;
             _stateObserverProviders.Add(new ObserverStateProvider<CompositePositionQuantityData>(_positionQuantityDataObserver, string.Empty));
         }
 
         private void unsubscribeFromPositionQuantity()
         {
+            // The handlers are detached first, so the released observer keeps no reference to this
+            // instance through them.
+            if (_positionQuantityDataObserver != null)
+            {
+                _positionQuantityDataObserver.StateChanged -= onPositionQuantityDataObserverStateChanged;
+                _positionQuantityDataObserver.LastChanged -= onPositionQuantityDataObserverLastChanged;
+            }
+
             releaseObserver(ref _positionQuantityDataObserver);
+        }
+
+        private void onPositionQuantityDataObserverLastChanged(object sender,
+            DataEventArgs<CompositePositionQuantityData> e)
+        {
+            // The event carries no data; listeners read the sizes again through GetPositionSizes,
+            // which also checks the observer's state.
+            EventsHelper.SafeInvoke(PositionSizesChanged, this, EventArgs.Empty);
+        }
+
+        private void onPositionQuantityDataObserverStateChanged(object sender, DataEventArgs<ObserverState> e)
+        {
+            EventsHelper.SafeInvoke(PositionSizesChanged, this, EventArgs.Empty);
         }
 
         /// <summary>
